Adding or removing objects while a manager is updating is deferred, but the deferred result does not always match the calls that were made. If an object is unsubscribed and then subscribed again within one update, it ends up unsubscribed. A subscription the manager refuses during an update stays queued and is retried on every later update. Flush during an update leaves objects that were queued for subscription in place. Callers also cannot tell what the outcome of pending changes will be. Deferred changes should end exactly as the same calls would outside an update, and callers should be able to query that outcome.

The manager cannot change its subscriber list while UpdateLogic may be walking it, so Subscribe and Unsubscribe check Updating. When it is set, they only add the object to InQueue or OutQueue. ProcessInOutQueues drains those queues after Update clears Updating. The idea is sound, but the two queues know nothing about each other, and that causes the trouble.

Take an object X that is already subscribed. During an update some logic calls Unsubscribe(X) and then changes its mind and calls Subscribe(X). Today OutQueue holds [X] and InQueue holds [X]. ProcessInOutQueues handles InQueue first. Subscribe(X) returns false because X is already in Subscribers, and the Contains check drops the entry. Then OutQueue runs, Unsubscribe(X) succeeds, and X is removed with its UpdateManager set to null. The last call asked for X to stay subscribed, and it is gone.

The reverse order, Subscribe then Unsubscribe on an unsubscribed object, happens to come out right only because InQueue runs before OutQueue. So the outcome depends on the fixed processing order, not on the order of the calls.

Refusals are the second problem. The InQueue loop removes an entry only when Subscribe returns true or the object is already contained. If a subclass override of Subscribe, such as the quad-tree manager's, turns an object down, the entry stays in InQueue. Every later update tries it again, possibly forever. Outside an update the same refusal is final, because the call just returns false. OutQueue has no matching problem: a failed Unsubscribe means the object is not contained, and the !Contains check drops it.

Third, Flush only walks Subscribers. During an update that queues every current subscriber for removal, but an object already in InQueue is untouched. It gets subscribed right after the flush was supposed to empty the manager.

The fix I want is to keep the queues consistent at the moment each call is made, rather than trying to reconcile them afterwards. In the queued branch, Subscribe first removes the object from OutQueue, which cancels a pending unsubscribe. It then adds the object to InQueue only if it is neither subscribed already nor already waiting. Unsubscribe does the mirror image: it removes the object from InQueue, then queues it in OutQueue only if it really is a subscriber and is not already queued. With that rule an object is never in both queues at once. The queued state after any sequence of calls therefore equals the effect of the last call.

Redoing the X example under the new rule: Unsubscribe(X) puts X in OutQueue. Subscribe(X) removes it from OutQueue and queues nothing, since X is still a subscriber. After the update X is still subscribed and its UpdateManager still points at this manager. For an unsubscribed Y, Subscribe(Y) puts Y in InQueue, and a later Unsubscribe(Y) removes it and queues nothing. Y ends unsubscribed, and ProcessInOutQueues has nothing left to do for it.

I considered replacing the two lists with a single ordered log of operations and replaying it in call order. That would also fix the ordering. But InQueue and OutQueue are protected and subclasses may well touch them, so I keep both lists with their names and types. I only tighten what goes into them and document the invariant on their declarations. A replay log would also apply each intermediate step, such as a remove followed by a re-add. That could reset state a subclass keeps per object, like its place in a quad tree. Cancelling at call time avoids that churn.

Since the queues can no longer overlap, ProcessInOutQueues becomes simpler. It takes a snapshot of InQueue, clears the list, and calls Subscribe on each entry. It then does the same for OutQueue with Unsubscribe. Updating is already false at that point, so these calls take the immediate path and cannot re-queue anything. I keep InQueue before OutQueue, as before, so subclasses see the same order. Each entry is now tried exactly once, so a refused subscription is dropped, just as it would be outside an update. That is a deliberate change from today's endless retry, and the task asks for it. Outside an update both queues are therefore always empty.

Flush gains a second pass over a snapshot of InQueue that calls Unsubscribe on each entry. During an update that just cancels the pending subscription, because the object is not yet a subscriber and nothing goes to OutQueue. Outside an update InQueue is empty, so the loop does nothing and Flush behaves as before.

Callers get two small read-only helpers. IsSubscribed(go) reports the state that will hold once pending changes are applied: true if the object waits in InQueue, false if it waits in OutQueue, otherwise whether Subscribers contains it. HasPendingChanges says whether either queue is non-empty. I leave the return values of Subscribe and Unsubscribe alone. The existing test asserts that a Subscribe made while busy returns false, and callers that use the result as "applied now" should keep getting that meaning. I only extend the returns documentation to say a queued call also returns false, and point to IsSubscribed for the eventual outcome.

Edge cases: calling Subscribe twice during an update now queues the object once instead of twice. The old loop already coped with the duplicate, so only the queue contents differ. Subscribe on an object already subscribed here queues nothing and returns false, the same value as before. Unsubscribe on an object this manager never had queues nothing; before, it sat in OutQueue until processing dropped it, so the net effect is unchanged. The comment saying an object subscribed to another manager keeps its UpdateManager is about the immediate branch, which I do not touch. The callers that use Unsubscribe on their own manager, or subscribe through the object manager, keep working as before.

Tests should pin down these cases. Unsubscribe then Subscribe inside UpdateLogic leaves the object subscribed with UpdateManager still set. Subscribe then Unsubscribe leaves it out with no pending changes. A subclass that refuses a subscription during an update has an empty InQueue after Update returns and does not retry on the next one. Flush during an update leaves Subscribers empty afterwards, even for objects queued earlier in the same update. IsSubscribed during the update matches the membership seen after it ends.

@@ -23,7 +23,14 @@
 
         protected List<DeRailObject> Subscribers { get;  set; }
 
+        /// <summary>
+        /// Objects waiting to be subscribed once the current update ends.
+        /// An object is never waiting in both InQueue and OutQueue.
+        /// </summary>
         protected List<DeRailObject> InQueue { get; set; }
+        /// <summary>
+        /// Objects waiting to be unsubscribed once the current update ends.
+        /// </summary>
         protected List<DeRailObject> OutQueue { get; set; }
 
         public void Flush()
@@ -32,6 +39,35 @@
             {
                 Unsubscribe(obj);
             }
+            // During an update, subscriptions still waiting in the queue are cancelled as well,
+            // so the manager is empty once the update is over.
+            foreach (var obj in InQueue.ToArray())
+            {
+                Unsubscribe(obj);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the object is subscribed once the queued changes have been applied.
+        /// Outside of an update this is the same as being in the subscriber list.
+        /// </summary>
+        /// <param name="go">The DeRailObject to look up</param>
+        /// <returns>True if the object is, or is about to be, subscribed to this manager</returns>
+        public bool IsSubscribed(DeRailObject go)
+        {
+            if (InQueue.Contains(go))
+                return true;
+            if (OutQueue.Contains(go))
+                return false;
+            return Subscribers.Contains(go);
+        }
+
+        /// <summary>
+        /// True while subscriptions or unsubscriptions are waiting for the current update to end
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return InQueue.Count > 0 || OutQueue.Count > 0; }
         }
 
         /// <summary>
@@ -39,7 +75,8 @@
         /// Preferably before calling the super tho
         /// </summary>
         /// <param name="go">The DeRailObject to subscribe</param>
-        /// <returns>True if subscribtion succeded, false if subscription failed or is already subscribed</returns>
+        /// <returns>True if subscribtion succeded, false if subscription failed, is already subscribed
+        /// or was only queued because an update is running (see IsSubscribed)</returns>
         public virtual bool Subscribe(DeRailObject go)
         {
             // The subscriber list must not change while UpdateLogic may be walking through it, so
@@ -55,10 +92,14 @@
             }
             else
             {
-                // Queue it
-                InQueue.Add(go);
+                // A pending unsubscribe of the same object is cancelled, so the call made last
+                // during the update decides the outcome.
+                OutQueue.Remove(go);
+                // Queue it, unless it is subscribed already or already waiting
+                if (!Subscribers.Contains(go) && !InQueue.Contains(go))
+                    InQueue.Add(go);
                 // Returns false when the call is only queued, even though it will take effect
-                // later.
+                // later. IsSubscribed reports the outcome the queued changes will have.
                 return false;
             }
         }
@@ -68,7 +109,8 @@
         /// Preferably before calling the super tho
         /// </summary>
         /// <param name="go">The DeRailObject to unsubscribe</param>
-        /// <returns>True if unsubscription succeded, false if unsubscription failed</returns>
+        /// <returns>True if unsubscription succeded, false if unsubscription failed
+        /// or was only queued because an update is running (see IsSubscribed)</returns>
         public virtual bool Unsubscribe(DeRailObject go)
         {
             if (!Updating)
@@ -81,8 +123,12 @@
             }
             else
             {
-                //Queue it
-                OutQueue.Add(go);
+                // A pending subscribe of the same object is cancelled, so the call made last
+                // during the update decides the outcome.
+                InQueue.Remove(go);
+                //Queue it, unless it is not subscribed here or already waiting
+                if (Subscribers.Contains(go) && !OutQueue.Contains(go))
+                    OutQueue.Add(go);
                 return false;
             }
         }
@@ -111,28 +157,22 @@
         {
             if (Updating) return;
 
-            int count = InQueue.Count;
-            for (int i = 0; i < count; i++)
+            // Subscribe and Unsubscribe never leave an object waiting in both queues, so applying
+            // them one after the other gives the outcome of the last call made during the update.
+            // Each entry is tried once, just like a call made outside an update: a subscription
+            // the manager refuses is dropped rather than retried on every following update.
+            var pendingIn = InQueue.ToArray();
+            InQueue.Clear();
+            foreach (var obj in pendingIn)
             {
-                // A duplicate subscribe returns false, but the object is subscribed all the same,
-                // so the entry leaves InQueue either way.
-                if (Subscribe(InQueue[i]) || Subscribers.Contains(InQueue[i]))
-                {
-                    InQueue.RemoveAt(i);
-                    i--;
-                    count--;
-                }
+                Subscribe(obj);
             }
 
-            count = OutQueue.Count;
-            for (int i = 0; i < count; i++)
+            var pendingOut = OutQueue.ToArray();
+            OutQueue.Clear();
+            foreach (var obj in pendingOut)
             {
-                if (Unsubscribe(OutQueue[i]) || !Subscribers.Contains(OutQueue[i]))
-                {
-                    OutQueue.RemoveAt(i);
-                    i--;
-                    count--;
-                }
+                Unsubscribe(obj);
             }
         }
 
